On Android, the back key on the party screen closes the sort panel or the party drum if one is open. Otherwise it always leaves for the map, even while a card's info view or the other-cards list is showing. Back should step out one layer at a time, the way the on-screen buttons do, before it leaves the screen. The tutorial must stay unaffected.

The Android branch in Update checks three things in order. If the sort panel is in, it dismisses the sort panel. If the `_nullPartySelDrum` collider is enabled, it dismisses the party drum. If `_btnMap` is enabled, it plays SE_FIX and calls `ExitSeqParty( "Map" )`. `_state` is never consulted. So back in the CharaInfo state or the CardList_Other state goes straight to the map. The screen already has ways to step out of both. `OnClickExit` closes the info view and restores the list it hid through `_lastState`. `SwitchList` returns from the other-cards list to the party list. The back key simply never reaches them.

I want to move the body of that branch into its own method and put two new checks between the drum check and the map exit. When `_state` is CharaInfo, back plays SE_CANCEL and calls `OnClickExit`. When `_state` is CardList_Other, back calls `SwitchList( true )`, which already plays SE_CANCEL, refreshes the party list when members changed, and always refreshes the cost. Reusing these two methods keeps back and the on-screen buttons in step. A separate path could easily miss the change-flag handling in `SwitchList`. The sort and drum checks stay first, because an open overlay is still the topmost layer. The map exit stays last with its `_btnMap.isEnabled` condition. The comment about the order of layers has to be rewritten, because it currently says the drum comes right before the map. The outer conditions in Update stay as they are: block flag, transition state, and not PlayingEvent.

The tutorial needs care. During the tutorial `SwitchList` calls `_partyTutorial.OnTapGUI()`, so a back press there would advance the tutorial as if a button had been tapped. Today back does nothing in the tutorial, because `_btnMap` is disabled. To keep that, both new checks act only when `SequenceManager.IsTutorial()` is false. They still take their branch in the tutorial, so the press cannot fall through to the map check. The Wait and Max states fall through to the map check exactly as before. Other states are untouched.

Take a press on the other-cards list outside the tutorial, with no overlay open. Today it plays SE_FIX and starts `ExitSeqParty( "Map" )`, which may save the formation and leave. With the change it plays SE_CANCEL, the party list comes back, `_state` becomes CardList_Party, and the switch label returns to the Other sprite. A second press then leaves for the map. Now open a card's info from the party list and press back. Today the screen leaves. With the change the party list is unhidden, the switch button reappears, and `_state` returns to CardList_Party.

A test should pin down this sequence of presses: info view to list, other-cards list to party list, then map. It should also show that in the tutorial a back press in CharaInfo or CardList_Other changes nothing and does not advance the tutorial. The existing order still holds when the sort panel is open on the other-cards list: the first back only closes the sort panel.

@@ -199,25 +199,7 @@
 			&& SequenceManager.GetBlockFlag() == false
 			&& SequenceManager.GetTransitionState() == LoadingTransition.TransitionState.Max )
 		{
-			// ソートパネルの表示.
-			if( _panelCardList.IsSortListIn() == true )
-			{
-				// Each back press closes only the topmost layer: the sort drum, then the party
-				// drum, then it leaves for the map.
-				_panelCardList.DismissSortPanel();
-			}
-			// パーティ選択.
-			else if( _nullPartySelDrum.collider.enabled == true )
-			{
-				DismissPartySelDrum();
-			}
-			else if( _btnMap.isEnabled == true )
-			{
-				SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
-				// Runs only while the map button is enabled, so back does nothing here during the
-				// tutorial.
-				ExitSeqParty( "Map" );
-			}
+			OnAndroidBack();
 		}
 	}
 
@@ -232,6 +214,49 @@
 		// Frees the assets this screen loaded through Resources once it is gone.
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
+	}
+
+
+	/*! @brief Android戻るキーの処理.
+	 */
+	void OnAndroidBack()
+	{
+		// ソートパネルの表示.
+		if( _panelCardList.IsSortListIn() == true )
+		{
+			// Each back press closes only the topmost layer: the sort drum, the party drum, the
+			// info view, the other-cards list, and only then it leaves for the map.
+			_panelCardList.DismissSortPanel();
+		}
+		// パーティ選択.
+		else if( _nullPartySelDrum.collider.enabled == true )
+		{
+			DismissPartySelDrum();
+		}
+		// キャラクター情報.
+		else if( _state == DispState.CharaInfo )
+		{
+			// Outside the tutorial the info view closes and the hidden list comes back.
+			if( SequenceManager.IsTutorial() == false )
+			{
+				SoundManager.GetSePlayer().PlaySE( "SE_CANCEL" );
+				OnClickExit();
+			}
+		}
+		// 他カード一覧.
+		else if( _state == DispState.CardList_Other )
+		{
+			// Same as the switch button; skipped in the tutorial so it does not advance it.
+			if( SequenceManager.IsTutorial() == false )
+				SwitchList( true );
+		}
+		else if( _btnMap.isEnabled == true )
+		{
+			SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
+			// Runs only while the map button is enabled, so back does nothing here during the
+			// tutorial.
+			ExitSeqParty( "Map" );
+		}
 	}
 
 
